The settings dialog saves whatever is in its text boxes as soon as OK is pressed. A blank Customer Id, Batch Id, Company Id or Company Name goes straight into the stored settings. So does a File Prefix with characters that cannot appear in a file name, or a phone number with a stray letter. The mistake only shows up later, when an export runs with these values.

OK should refuse to close while an entry is invalid. Each bad entry should be marked with the reason, so the user can fix it on the spot. Cancel and closing without OK must behave as they do today.

Right now `OnClosing` checks one thing: whether `DialogResult` is `OK`. If it is, it copies all twelve control values into `Settings.Default` and calls `Save`. Nothing looks at the text first. An empty `customerIdTB` or a `filePrefixTB` holding "INV/" is written and persisted the same way as good input. Because `Save` writes to the settings store, the bad value survives into later runs. Every later read of `Settings.Default` gets it until someone opens the dialog again and notices.

The cause is simply that the form has no validation step between the OK button and the save. The OK button closes the form through its `DialogResult`, and the Enter key does the same through `AcceptButton`. Both paths end in `OnClosing`, so that method is the single gate I need.

I want the check to happen at that gate and to keep the dialog open when something is wrong. In `OnClosing`, when `DialogResult` is `OK`, I run a check over the entries. If any entry fails, I set `e.Cancel` so the form stays up and reset `DialogResult` to `None`. I then move focus to the first failing text box. Resetting `DialogResult` matters for two reasons. It lets the existing save block stay exactly as it is behind its `DialogResult == DialogResult.OK` test, so it is skipped on failure. It also means a later close with OK starts from a clean state. The call to `base.OnClosing(e)` still comes last, so Closing handlers attached elsewhere still run after the save. On a failed attempt they see `e.Cancel` already set.

The form itself suggests another approach: hooking each text box's `Validating` event and relying on `AutoValidate`. I am not taking it. `Validating` fires on every focus change. That would trap the user in a blank field before they could even reach the Cancel button, unless I also fiddled with `CausesValidation` on it. It would also fight with the constructor, which fills the boxes from settings that may already be blank. Checking once at the OK gate is simpler. It leaves Cancel and the window close box untouched: both end with a `DialogResult` other than `OK`, so they still leave the stored settings as they were.

To show why an entry failed, I use an `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports. It draws an icon beside the control with the message as its tooltip, which is what a user expects in a dialog like this. I create it at the top of `InitializeComponent`, before the `AddTextBox` calls. That way `AddTextBox` can give every text box a two-pixel icon padding and hook its `TextChanged` event. The provider is a component that holds an icon and tooltip, so I add a `Dispose` override to release it with the form. The class is not partial and has no `Dispose` of its own, so the override does not clash with anything.

The text boxes start at x 120 and are 180 pixels wide, so they end at 300. The icon, with its padding, then runs to about 318, which is past the present client width of 312. I widen `ClientSize` to 328 by 353 so the icon fits with a small margin. The height stays the same. The buttons stay at 144 and 225, and the controls do not move.

What to check needs a judgement call. File Prefix, Customer Id, Batch Id, Company Id and Company Name are probably what identify the sender and name the export file. An export without them is not useful, so they are required. A value made only of spaces counts as missing, because `Trim().Length == 0`. Invoice Copy, Invoice Type and Printed By look like print annotations, so they may stay empty and get no check. Company Phone is optional too. When present, it may contain only the ASCII digits and the characters in a small `PhoneSymbols` set: space, parentheses, hyphen, plus and dot. File Prefix is required and must also contain none of the characters from `Path.GetInvalidFileNameChars`. That needs a `System.IO` import. The tax field is a `NumericUpDown` that enforces its own range, and the check boxes cannot hold bad values, so none of the three needs a check.

Here are two examples. Take a File Prefix of "INV/" with all other fields filled. Today OK stores "INV/" and saves it. With the change, `IndexOfAny` finds the slash, the prefix box gets the message about characters not allowed in file names, the dialog stays open with focus on that box, and nothing is saved. Take a Company Phone of "555-01OO", with letters O typed for zeros. Today it is stored as typed. With the change, the first O is neither a digit nor in `PhoneSymbols`, so the phone box is marked and the close is blocked. A phone box left empty passes, because the loop has nothing to reject.

Values that pass are saved exactly as typed. I do not trim them or rewrite them. So a prefix of " INV" with a leading space is still stored with its space, as it is today. The check only decides whether the save happens, never what is saved. The twelve assignments and the `Save` call stay as they are.

After a first failed OK, the marks should go away as the user fixes things, without waiting for the next OK. A flag records that an OK attempt has happened. The `TextChanged` handler added in `AddTextBox` re-runs the check only when that flag is set. Before the first OK, the constructor assigns `Text` to every box from the settings, and that fires `TextChanged`. The flag being false keeps those assignments from marking anything, so an old blank setting does not show an error the moment the dialog opens. Re-checking all six entries on each keystroke is cheap, and it keeps a single routine deciding validity.

The check walks the entries in tab order and records the first failure. Focus therefore lands on the topmost bad box, even when several are wrong. Every entry is still checked on each pass, so all bad boxes are marked at once and the user does not fix them one OK at a time. Valid entries have their mark cleared by setting their error to `string.Empty`.

The comment at the top of the file says settings are saved only on OK. I extend it to say the save also requires every entry to pass, and that otherwise the dialog stays open with the invalid entries marked. The comment above the save block also changes to say that only an OK close whose entries passed validation saves. The comment about calling `base.OnClosing` after the save stays true as written.

For callers, nothing changes. The plugin builds the form with the parameterless constructor and probably shows it modally. The constructor signature is the same, the settings keys and types are the same, and a Cancel or close-box exit behaves as before. Two things change for the user: OK can now refuse to close, and the dialog is 16 pixels wider.

A test should pin down four things. First, OK with a blank Customer Id leaves `Settings.Default.CustomerId` unchanged and keeps the form open. Second, "INV/" as File Prefix is rejected while "INV_" is accepted and saved. Third, an empty Company Phone passes while "555-01OO" fails. Fourth, Cancel never saves, whatever is in the boxes. It should also check that a field which was blank in the settings shows no mark when the dialog first opens, and that the mark clears after the field is filled once an OK attempt has failed.

@@ -1,6 +1,7 @@
 /*
  * Loads twelve stored settings into its controls when built, and writes all twelve back and saves
- * them only when the dialog closes with OK. InitializeComponent lays out nine captioned text boxes
+ * them only when the dialog closes with OK and every entry passes validation; otherwise the dialog
+ * stays open with each invalid entry marked. InitializeComponent lays out nine captioned text boxes
  * through AddTextBox, then a tax field, two check boxes and OK and Cancel buttons whose
  * DialogResult closes the modal form. Closing any other way leaves the stored settings as they
  * were.
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Com.CalvaZa.RemoteShip.Plugins.TalbeVan.Properties;
 
@@ -32,6 +34,17 @@
         private CheckBox printInvoiceOnlyCheckBox;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider entryErrorProvider;
+
+        /// <summary>
+        /// Characters besides the digits that a company phone number may contain
+        /// </summary>
+        private const string PhoneSymbols = " ()-+.";
+
+        /// <summary>
+        /// Set by the first OK attempt; from then on every edit re-checks the entries
+        /// </summary>
+        private bool validationAttempted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureForm" /> class
@@ -58,12 +71,40 @@
         }
 
         /// <summary>
+        /// Releases the error provider along with the form
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.entryErrorProvider != null)
+            {
+                this.entryErrorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Override of closing event
         /// </summary>
         /// <param name="e">Event Args</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only an OK close saves the values.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.validationAttempted = true;
+                Control firstInvalid = this.ValidateEntries();
+                if (firstInvalid != null)
+                {
+                    // Keep the dialog open with the invalid entries marked. Resetting DialogResult
+                    // also skips the save below.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    firstInvalid.Focus();
+                }
+            }
+
+            // Only an OK close whose entries all passed validation saves the values.
             if (this.DialogResult == DialogResult.OK)
             {
                 Settings.Default.FilePrefix = this.filePrefixTB.Text;
@@ -90,6 +131,94 @@
         }
 
         /// <summary>
+        /// Checks every entry, marks each invalid one with the reason and clears the mark of each valid one.
+        /// </summary>
+        /// <returns>The first invalid text box in tab order, or null when every entry is valid</returns>
+        private Control ValidateEntries()
+        {
+            Control firstInvalid = null;
+            firstInvalid = this.MarkEntry(this.filePrefixTB, CheckFilePrefix(this.filePrefixTB.Text), firstInvalid);
+            firstInvalid = this.MarkEntry(this.customerIdTB, CheckRequired(this.customerIdTB.Text, "Customer Id"), firstInvalid);
+            firstInvalid = this.MarkEntry(this.batchIdTB, CheckRequired(this.batchIdTB.Text, "Batch Id"), firstInvalid);
+            firstInvalid = this.MarkEntry(this.companyIdTB, CheckRequired(this.companyIdTB.Text, "Company Id"), firstInvalid);
+            firstInvalid = this.MarkEntry(this.companyNameTB, CheckRequired(this.companyNameTB.Text, "Company Name"), firstInvalid);
+            firstInvalid = this.MarkEntry(this.companyPhoneTB, CheckPhone(this.companyPhoneTB.Text), firstInvalid);
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of one entry.
+        /// </summary>
+        /// <param name="entry">Text box being checked</param>
+        /// <param name="error">Reason the entry is invalid, or null when it is valid</param>
+        /// <param name="firstInvalid">First invalid entry found so far, or null</param>
+        /// <returns>The first invalid entry including this one, or null</returns>
+        private Control MarkEntry(Control entry, string error, Control firstInvalid)
+        {
+            this.entryErrorProvider.SetError(entry, error ?? string.Empty);
+            if (firstInvalid == null && error != null)
+            {
+                return entry;
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Rejects a value that is empty or only white space.
+        /// </summary>
+        private static string CheckRequired(string value, string caption)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return caption + " is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires a file prefix that can be used in a file name.
+        /// </summary>
+        private static string CheckFilePrefix(string value)
+        {
+            string error = CheckRequired(value, "File Prefix");
+            if (error == null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = "File Prefix cannot contain characters that are not allowed in file names.";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Allows an empty phone number, otherwise only digits and the phone symbols.
+        /// </summary>
+        private static string CheckPhone(string value)
+        {
+            foreach (char c in value)
+            {
+                if ((c < '0' || c > '9') && PhoneSymbols.IndexOf(c) < 0)
+                {
+                    return "Company Phone may contain only digits, spaces and the characters ( ) - + .";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-checks the entries while typing once an OK attempt has failed, so fixed entries lose their mark.
+        /// </summary>
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            if (this.validationAttempted)
+            {
+                this.ValidateEntries();
+            }
+        }
+
+        /// <summary>
         /// Adds a label and a text box on the given row.
         /// </summary>
         private TextBox AddTextBox(string name, string label, int row)
@@ -106,6 +235,9 @@
             tb.Size = new Size(180, 20);
             // Tab order follows the row number, so the fixed controls below continue from 9.
             tb.TabIndex = row;
+            // The error icon sits just right of the box, which ends at x 300.
+            this.entryErrorProvider.SetIconPadding(tb, 2);
+            tb.TextChanged += this.OnEntryChanged;
             this.Controls.Add(caption);
             this.Controls.Add(tb);
             return tb;
@@ -118,6 +250,10 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // Created before the text boxes, which AddTextBox registers with it.
+            this.entryErrorProvider = new ErrorProvider();
+            this.entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.entryErrorProvider.ContainerControl = this;
             this.filePrefixTB = AddTextBox("filePrefixTB", "File Prefix:", 0);
             this.customerIdTB = AddTextBox("customerIdTB", "Customer Id:", 1);
             this.batchIdTB = AddTextBox("batchIdTB", "Batch Id:", 2);
@@ -181,7 +317,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(312, 353);
+            this.ClientSize = new Size(328, 353);
             this.Controls.Add(saleTaxLabel);
             this.Controls.Add(this.saleTaxNUD);
             this.Controls.Add(this.printUnitPriceCheckBox);
